When a view flow stops partway, it can leave objects behind or report the wrong outcome. If a step fails with an exception, the view already created is never disposed, nor is a sub-item whose attach action threw. A batch of sub-items that finishes after the token has fired is still handed to the view. A step that ends with an OperationCanceledException while the token is quiet is not recognised as a cancellation. An interrupted flow should dispose what it created, never fill a cancelled view, and count such a step as cancelled. Failures must still reach the caller.

The flow creates a view, keeps it in _view and lets later steps fill it. Until RunAsync hands that view back, nobody else can dispose it, so the flow owns it. The same holds for a sub-item between the moment its factory returns and the moment action has taken it. My question for every exit is therefore simple: if we leave here, who disposes what exists so far?

For the view, the answer is incomplete. RunAsync awaits Run().WithFastCancellationSafe(_token), and the cleanup comes only after that await. If the await throws, control leaves the method before the flag or the token is looked at. The view is then stored in the flow, no result is returned, and the caller has nothing it could dispose.

The single sub-item step has a similar hole at a smaller scale. It checks the token after creation and disposes the sub-item if the token has fired, which is right. Then it calls action(_view, subItem) with no protection. If action throws before it attaches anything, the sub-item belongs to neither the view nor the caller.

The batch step is weaker still. Once the operation result is known not to be cancelled, the array goes straight to action, without the token check that the single step makes. CreateAllOrDisposeAsync receives the token and probably handles cancellation during creation, but the token can fire just as the last item completes. A successful result and a fired token can exist together.

That combination matters because of the fast cancellation in RunAsync. Judging by its name, that wrapper probably stops waiting as soon as the token fires, while the step itself is still on its way. RunAsync then disposes the view. When the step resumes, it fills a disposed view with fresh items that nobody will clean up. The single step already guards against this, so the batch step should follow the same rule.

The third gap is how cancellation is recognised. _isOperationCancelled is set only by CancelFlow, so a step counts as cancelled only through a cancelled operation result or the flow's own token. A step that awaits something bound to a different token can end with OperationCanceledException while _token is quiet. If the flow absorbs that exception as it seems to absorb FlowCanceledException, RunAsync sees neither signal and returns a half-filled view as a success. How Flow treats that exception still has to be checked, but recording it is correct either way.

Take a batch of three items where the token fires as the third is finished and the result is not cancelled. Today IsCancelled is false, so action receives all three although the flow is cancelled. With the new lines the token check comes first: the three items are disposed one after another, CancelFlow throws, and action never runs. With a quiet token, action gets the same array as before.

Now take a single sub-item whose action throws InvalidOperationException. Today the exception leaves the step with the sub-item still alive, and if it comes out of the await in RunAsync the view stays alive as well. With the new lines the sub-item is disposed when it implements IDisposable, the same exception goes on, and RunAsync disposes the view before rethrowing. The caller sees the failure it sees today, without the leftovers.

I put the handover of created objects into one private method, AttachOrDispose, which both sub-item steps use. The two steps differ only in how they dispose: the single one has no constraint on its type and needs the cast to IDisposable, while the batch loops over an array whose items are disposable by constraint. Passing the disposal in as a delegate keeps that difference visible and keeps the order of token check, attach and cleanup in one place. Copying the check into the batch step would be shorter, but it would leave the throwing action unsolved in both.

For cancellation exceptions I register the asynchronous steps through WithCancellableStep, which sets the flag and rethrows. Catching OperationCanceledException in RunAsync alone would not be enough, because an exception absorbed inside the flow never gets there. The synchronous WithVoid step gets its own small catch, since turning it into a task just to share the helper would change how it is registered. Steps that someone adds through the plain Flow methods are not observed this way.

I deliberately do not set the flag for every exception. An ordinary failure is not a cancellation, and reporting it as one would hide a defect behind a result that callers treat as a normal outcome. For the same reason the catch in RunAsync rethrows with a bare throw instead of returning an empty result. Callers such as the popup command that awaits RunAsync keep getting the original exception whenever the flow lets it out.

One risk is disposing a sub-item twice. An action may attach the item and only then throw; the step disposes it, and disposing the view may dispose it again. Dispose is meant to tolerate repeated calls, and a leaked item is the worse outcome, so I accept that. I also leave _view set after disposal, because a step still running after a fast cancellation may read it, and a sudden null there would only add a second failure. If the factory step itself fails, _view is still empty and DisposeIfNotNull has nothing to do.

Nothing changes in the public signatures, so existing call chains compile as they are. What a caller can notice is limited: views and sub-items are disposed on failure, a late batch is no longer attached, and a step ending in OperationCanceledException gives a result without a view when the flow absorbs the exception. The header comment and the summary on the flag both describe the old rules, so they need to change with the code.

Tests should pin each exit separately. One has a later step throw and expects the view disposed and the same exception, provided Flow passes it on. One has the attach action throw, for a single item and for a batch, and expects every item disposed. One fires the token while the last batch item completes and expects action not to be called. The last throws OperationCanceledException from a step with a quiet token and expects the view disposed and never returned as a success; an ordinary successful run should still return the view undisposed.

@@ -2,9 +2,12 @@
  * Creates a view through an async factory step and lets callers attach further steps, registered
  * on the base Flow, that receive that view to fill it with sub-items or run actions on it. A step
  * that gets a cancelled operation result calls CancelFlow, which marks the flow cancelled and
- * throws FlowCanceledException. The factory and single sub-item steps also check the token after
- * creating their object and dispose it before cancelling. RunAsync runs the flow and returns the
- * view, or disposes it and returns a result without it when cancelled.
+ * throws FlowCanceledException; a step that throws OperationCanceledException marks the flow
+ * cancelled as well. The factory and sub-item steps also check the token after creating their
+ * objects and dispose them before cancelling. Sub-items are disposed too when the action that
+ * attaches them throws. RunAsync runs the flow and returns the view, or disposes it and returns a
+ * result without it when cancelled. When the flow fails with an exception, RunAsync disposes the
+ * view and lets the exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,9 @@
     {
         private readonly CancellationToken _token;
         /// <summary>
-        /// Set only by CancelFlow. RunAsync reads it, so a step that cancels through its operation
-        /// result is reported as cancelled even when the token never fired.
+        /// Set by CancelFlow and by steps that throw OperationCanceledException. RunAsync reads it,
+        /// so a step that cancels through its operation result or through such an exception is
+        /// reported as cancelled even when the token never fired.
         /// </summary>
         private bool _isOperationCancelled;
         private TView _view;
@@ -47,7 +51,7 @@
 
         public ViewFactoryFlow<TView> WithSubItem<TSubItem>(Func<Task<IOperationResult<TSubItem>>> viewFactory, Action<TView, TSubItem> action, Func<bool> condition = null)
         {
-            WithTask(async () => {
+            WithCancellableStep(async () => {
                 if(condition != null && !condition())
                 {
                     return;
@@ -61,23 +65,16 @@
                     CancelFlow();
                 }
 
-                var subItem = subItemResult.Result;
-
-                // A sub-item made after cancellation is disposed when it implements IDisposable,
-                // and the flow then stops before action can run.
-                if (_token.IsCancellationRequested)
-                {
-                    (subItem as IDisposable).DisposeIfNotNull();
-                    CancelFlow();
-                }
-                action(_view, subItem);
+                // TSubItem has no constraint, so a sub-item that cannot be attached is disposed
+                // only when it implements IDisposable.
+                AttachOrDispose<TSubItem>(subItemResult.Result, action, subItem => (subItem as IDisposable).DisposeIfNotNull());
             });
             return this;
         }
         
         public ViewFactoryFlow<TView> WithSubItems<TSubItemModel, TSubItem>(IEnumerable<TSubItemModel> items, Func<TSubItemModel, Task<IOperationResult<TSubItem>>> viewFactory, Action<TView, TSubItem[]> action, Func<bool> condition = null) where TSubItem : IDisposable
         {
-            WithTask(async () => {
+            WithCancellableStep(async () => {
                 if(condition != null && !condition())
                 {
                     return;
@@ -91,14 +88,22 @@
                 {
                     CancelFlow();
                 }
-                action(_view, operationResult.Result);
+
+                // The token can fire while the last item completes, so a successful result may
+                // still arrive too late to be attached.
+                AttachOrDispose<TSubItem[]>(operationResult.Result, action, subItems => {
+                    foreach (var subItem in subItems)
+                    {
+                        subItem.DisposeIfNotNull();
+                    }
+                });
             });
             return this;
         }
 
         public ViewFactoryFlow<TView> WithTask(Func<TView, Task> func, Func<bool> condition)
         {
-            WithTask(() =>
+            WithCancellableStep(() =>
             {
                 return condition() ? func(_view) : Task.CompletedTask;
             });
@@ -107,7 +112,7 @@
 
         public ViewFactoryFlow<TView> WithTask(Func<TView, Task> func)
         {
-            WithTask(() =>
+            WithCancellableStep(() =>
             {
                 return func(_view);
             });
@@ -116,7 +121,7 @@
 
         public ViewFactoryFlow<TView> WithTask(Func<TView, Task<IOperationResult>> func)
         {
-            WithTask(async () =>
+            WithCancellableStep(async () =>
             {
                 var operationResult = await func(_view);
                 // A cancelled result from this step cancels the whole flow.
@@ -135,7 +140,15 @@
                 {
                     return;
                 }
-                whenCompleted(_view);
+                try
+                {
+                    whenCompleted(_view);
+                }
+                catch (OperationCanceledException)
+                {
+                    _isOperationCancelled = true;
+                    throw;
+                }
             });
             return this;
         }
@@ -143,7 +156,17 @@
 
         public async Task<IOperationResult<TView>> RunAsync()
         {
-            await Run().WithFastCancellationSafe(_token);
+            try
+            {
+                await Run().WithFastCancellationSafe(_token);
+            }
+            catch
+            {
+                // The caller gets the exception instead of a result, so nobody else could dispose
+                // a view that was created before the failure.
+                _view.DisposeIfNotNull();
+                throw;
+            }
 
             // Cancellation is seen through the flag or the token. The view is then disposed if one
             // was created, and the returned result carries no view.
@@ -161,9 +184,54 @@
             throw new FlowCanceledException("Operation is cancelled");
         }
 
+        /// <summary>
+        /// Hands a created object to the view through action. The object is disposed instead when
+        /// the token has already fired, and also when action throws, because the view may not have
+        /// taken it over by then.
+        /// </summary>
+        private void AttachOrDispose<TCreated>(TCreated created, Action<TView, TCreated> action, Action<TCreated> dispose)
+        {
+            // After cancellation RunAsync may already have disposed the view, so action must not
+            // run on it.
+            if (_token.IsCancellationRequested)
+            {
+                dispose(created);
+                CancelFlow();
+            }
+
+            try
+            {
+                action(_view, created);
+            }
+            catch
+            {
+                dispose(created);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers a step that marks the flow cancelled when it ends with an
+        /// OperationCanceledException. The exception still goes on to the flow.
+        /// </summary>
+        private void WithCancellableStep(Func<Task> step)
+        {
+            WithTask(async () => {
+                try
+                {
+                    await step();
+                }
+                catch (OperationCanceledException)
+                {
+                    _isOperationCancelled = true;
+                    throw;
+                }
+            });
+        }
+
         private void WithFactoryTask(Func<Task<IOperationResult<TView>>> func)
         {
-            WithTask(async () => {
+            WithCancellableStep(async () => {
 
                 var factoryResult = await func();
                 if (factoryResult.IsCancelled)
